The query designer can only be driven with the mouse. Someone typing in the query text box has to leave the keyboard to run the query, switch synchronisation, or open or save a diagram. While focus is inside the designer, F5 should run the query, F6 should toggle synchronisation, Ctrl+O should open, Ctrl+S should save and Ctrl+Shift+S should save as, each acting exactly as its toolbar button does. Holding a key must not repeat the command. A key whose button is disabled or hidden, or whose command nobody handles, should stay free for the rest of the program. Button tooltips should show the keys.

The view turns what the user does into events for the presenter. Its header comment lists the sources: toolbar clicks, toggling the sync button and edits to the text box. None of these is a command key. The constructor confirms this as far as it goes, because it calls InitializeComponent, creates the presenter and does nothing else. So a user whose caret is in the query text has to reach for the mouse for every command, which is awkward in a window built around a text box.

The natural home for the keys is the view itself. The header says it holds no query logic, and a shortcut is not query logic. It is another way of producing an event the presenter already handles. If I keep it here, neither IQueryDesignerView nor the presenter has to know that the keyboard exists, and the events keep their current signatures.

A ToolStripButton has no ShortcutKeys property; only menu items have one. Handling KeyDown on the text box would miss the keys whenever focus sits in the diagram. Overriding ProcessCmdKey suits this better, because Windows Forms offers a command key to the focused control and then to each parent in turn. The view therefore gets its chance wherever focus is inside it, unless a child control claims the key first. A child such as the diagram control may already use one of these keys itself, so that still has to be checked.

I considered calling PerformClick on the matching button. It respects Enabled, but it tells me nothing about whether anyone listens, so I would swallow a key even when nothing happens. For the sync button it would also depend on CheckOnClick, which is a designer setting. I prefer a lookup, FindCommand, which returns the action to run or null. Null means the key is not ours at that moment, and it goes to the base implementation.

The lookup checks two things for each key: the button has to be enabled and available, and the event has to have a subscriber. I use Available rather than Visible, because Visible on a tool strip item also depends on whether its parent is showing, while Available reflects only the item's own setting. If either check fails, another handler in the program still receives the key.

Opening is the one command that needs more than a raised event. Today its logic sits directly in openDiagramToolStripButton_Click, behind a test that OpenDiagram has a subscriber. I move that body unchanged into ChooseDiagram and let the click handler call it. Button and Ctrl+O then share one dialog, including its rule that without a subscriber it is never shown. Calling the click handler with invented sender and event arguments would work too, but it reads badly.

For the sync toggle, the DesigningQuery setter is already the right entry point. Its comment says that assigning a different value raises CheckedChanged and with it WriteQuery, as a click would. ToggleDesigningQuery assigns the negated value, which always differs, so exactly one change follows. Raising WriteQuery directly would be wrong, because the button would keep its old state while the presenter was told that something had changed.

Auto-repeat needs care. Windows sends further key-down messages while a key is held, so holding F5 could start the same query many times, and holding F6 would flip the toggle back and forth. Bit 30 of LParam is set when the key was already down before the message. When it is set and a command is found, I report the key as handled but do not run the command. I still swallow the repeat, because passing it on could trigger something unrelated elsewhere for a key press the designer has already used.

Take Ctrl+Shift+S with a subscriber on SaveAsDiagram and the button enabled. At present the view has no override, so the key goes through inherited handling and SaveAsDiagram is not raised from here; only the click handler raises it. With the new code keyData equals SaveAsDiagramShortcut, FindCommand returns the SaveAsDiagram delegate, it runs once, and ProcessCmdKey returns true. Without a subscriber the delegate is null, so the base call decides, as it does now.

Take F6 with DesigningQuery false and WriteQuery subscribed. Now nothing in the view reacts and the value stays false. Afterwards the first key-down sets it to true, and the setter raises the change. A second message from the same held key has bit 30 set, so the value stays true. Releasing and pressing again gives false. The modifiers are part of keyData, so Ctrl+S and Ctrl+Shift+S never match each other, and Alt together with F5 matches nothing.

Keys that nobody can discover are of little use, so each button's tooltip gains its key in brackets. ToolTipText falls back to the button's Text when AutoToolTip is on and no tooltip is set, so reading it first keeps whatever the user sees today. A tooltip of Open would become Open (Ctrl+O). An empty one would show only the key. KeysConverter produces the key names, so the hints come from the same constants the lookup matches and cannot drift apart from them. I do this right after InitializeComponent, when the buttons exist, and before the presenter receives the view.

Compatibility is simple. The constructor stays public and parameterless, which matters because the service opens the document by the name QueryDesignerView. A test fetches the private OpenDiagram field through reflection, so that event has to remain a plain field-like event. I leave its declaration alone and only read it. The override is protected, and every helper is private.

One effect deserves attention. If the main window has a menu that also uses Ctrl+O or Ctrl+S, the designer now takes those keys while it has focus and the command is available. For a document view that is probably what the user expects, but the actual menu bindings still need checking. The file dialog and any message boxes are separate modal windows, so the designer should not receive their keys.

Tests can reach ProcessCmdKey through a small subclass or reflection and build the Message by hand. They should pin down that each key raises its own event once, that a message with bit 30 set raises nothing but still returns true, and that a disabled button or a missing subscriber raises nothing. The toggle deserves its own case that checks both DesigningQuery and the number of WriteQuery events. Ctrl+O is best tested without a subscriber, because with one it opens a modal dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts the query diagram above a text box and toolbar and exposes them through IQueryDesignerView
  * to a QueryDesignerViewPresenter created with this view. The view holds no query logic. Toolbar
- * clicks, toggling the sync button and edits to the text box become parameterless events. The
+ * clicks, their keyboard shortcuts, toggling the sync button and edits to the text box become
+ * parameterless events. The
  * presenter writes back through Query, DesigningQuery, the icon setters and MessageBox. Opening a
  * diagram is the one action that first gathers input, a file path chosen in a dialog.
  */
@@ -17,9 +18,19 @@
 {
     public partial class QueryDesignerView : DocumentViewBase, IQueryDesignerView
     {
+        private const Keys StartQueryShortcut = Keys.F5;
+        private const Keys WriteQueryShortcut = Keys.F6;
+        private const Keys OpenDiagramShortcut = Keys.Control | Keys.O;
+        private const Keys SaveDiagramShortcut = Keys.Control | Keys.S;
+        private const Keys SaveAsDiagramShortcut = Keys.Control | Keys.Shift | Keys.S;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        private const long KeyRepeatFlag = 0x40000000;
+
         public QueryDesignerView()
         {
             InitializeComponent();
+            ShowShortcutsInToolTips();
             // Created after InitializeComponent so the controls already exist when the presenter
             // receives this view.
             Presenter = new QueryDesignerViewPresenter(this);
@@ -40,7 +51,7 @@
         {
             get { return writeQueryToolStripButton.Checked; }
             // Assigning a different value raises CheckedChanged and with it WriteQuery, just as a
-            // click would.
+            // click would. The keyboard shortcut relies on this.
             set { writeQueryToolStripButton.Checked = value; }
         }
 
@@ -77,6 +88,12 @@
             }
         }
         private void openDiagramToolStripButton_Click(object sender, EventArgs e)
+        {
+            ChooseDiagram();
+        }
+
+        // Shared by the toolbar button and its keyboard shortcut.
+        private void ChooseDiagram()
         {
             // Without a subscriber the dialog is never shown.
             if (OpenDiagram != null)
@@ -111,6 +128,13 @@
             }
         }
 
+        // Changes the button itself rather than raising WriteQuery, so that the button's state and
+        // the event always agree.
+        private void ToggleDesigningQuery()
+        {
+            DesigningQuery = !DesigningQuery;
+        }
+
         private void queryTextBox_TextChanged(object sender, EventArgs e)
         {
             if (QueryChanged != null)
@@ -127,6 +151,70 @@
                 SaveAsDiagram();
             }
         }
+
+        #region keyboard shortcuts
+
+        /// <summary>
+        /// Runs the toolbar command that belongs to the pressed key while focus is anywhere inside
+        /// the view. Keys without a command that can run now are left to the rest of the program.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            System.Action command = FindCommand(keyData);
+            if (command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key sends repeated messages. They are swallowed, so the command runs once per
+            // press.
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!repeated)
+            {
+                command();
+            }
+            return true;
+        }
+
+        // Returns null when the key is no shortcut, its button cannot be used or its event has no
+        // subscriber.
+        private System.Action FindCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case StartQueryShortcut:
+                    return CanUse(executeQueryToolStripButton) ? StartQuery : null;
+
+                case SaveDiagramShortcut:
+                    return CanUse(saveDiagramToolStripButton) ? SaveDiagram : null;
+
+                case SaveAsDiagramShortcut:
+                    return CanUse(saveAsDiagramToolStripButton) ? SaveAsDiagram : null;
+
+                case OpenDiagramShortcut:
+                    if (OpenDiagram != null && CanUse(openDiagramToolStripButton))
+                    {
+                        return ChooseDiagram;
+                    }
+                    break;
+
+                case WriteQueryShortcut:
+                    if (WriteQuery != null && CanUse(writeQueryToolStripButton))
+                    {
+                        return ToggleDesigningQuery;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        // Available is the item's own setting; Visible would also depend on the parent showing.
+        private static bool CanUse(ToolStripItem button)
+        {
+            return button.Enabled && button.Available;
+        }
+
+        #endregion
 
 
         #region IQueryDesignerView Members
@@ -177,5 +265,26 @@
         }
 
         #endregion
+
+        #region shortcut hints
+
+        private void ShowShortcutsInToolTips()
+        {
+            AddShortcutToToolTip(executeQueryToolStripButton, StartQueryShortcut);
+            AddShortcutToToolTip(writeQueryToolStripButton, WriteQueryShortcut);
+            AddShortcutToToolTip(openDiagramToolStripButton, OpenDiagramShortcut);
+            AddShortcutToToolTip(saveDiagramToolStripButton, SaveDiagramShortcut);
+            AddShortcutToToolTip(saveAsDiagramToolStripButton, SaveAsDiagramShortcut);
+        }
+
+        private static void AddShortcutToToolTip(ToolStripItem button, Keys shortcut)
+        {
+            string keys = new KeysConverter().ConvertToString(shortcut);
+            // With AutoToolTip on, ToolTipText returns the button's Text when no tooltip is set.
+            string toolTip = button.ToolTipText;
+            button.ToolTipText = string.IsNullOrEmpty(toolTip) ? keys : toolTip + " (" + keys + ")";
+        }
+
+        #endregion
     }
 }
